The state of a target system link can only be shown as a background colour today. When the same three bindings are used on a Visibility or bool property, no status comes back, so a warning symbol beside a broken link cannot follow the link and simply shows all the time.

Let views bind those two property types as well. Visibility should be Visible only for a broken link and Collapsed otherwise, including when nothing is linked or data is missing. A bool should be true only for a broken link. Brush results must stay exactly as they are.

The converter decides three things about a link: that it cannot be judged, that it is broken, or that it is fine. At present it states each of them directly as a brush or as DependencyProperty.UnsetValue, at the point where the check is made. That ties the decision to one way of displaying it, and the guard near the top of Convert makes this explicit: any targetType other than Brush gets UnsetValue before the bound values are even examined.

For a view that wants more than a colour this is awkward. Colour as the only signal is hard to read for some users, and the usual remedy is a small symbol next to the field that appears when something is wrong. The bindings needed for such a symbol are the ones this converter already takes, yet the symbol's Visibility cannot be driven from here.

The result is worse than merely having no effect. When a multi-binding converter returns UnsetValue and the binding has no FallbackValue, WPF uses the default value of the property, and for Visibility that default is Visible. A warning symbol bound through this converter today is therefore permanently on, whether the link is broken, valid or absent.

Take a link with ObjectId 0, so nothing is linked, bound to a Visibility property. Under the present lines the targetType guard returns UnsetValue, and the symbol is shown beside an empty field. With the change, the ObjectId check gives an undetermined status, which for Visibility becomes Collapsed, and the symbol disappears along with its space in the layout.

Now take ObjectId 5, a stored configuration whose TargetSystemObjectId is 7, matching subtypes and an empty DisplayText. Bound to Visibility, that is UnsetValue today as well, so the symbol is visible only by accident of the default. Afterwards it is Visible because the link is broken. If DisplayText holds "Controller 1" instead, the result is Collapsed, while a Brush binding gets LinkSafeValidBrush, just as it does now.

I want the decision and its presentation apart. A small private enum holds the three outcomes, one private method runs the checks and returns the outcome, and another turns that outcome into whatever the bound property needs. Convert keeps the argument count check, the target type guard and the sorting of the values, and then joins the two methods. Nothing outside the class has to learn about the enum.

The obvious alternative is a second converter for the symbol. It would have to repeat every check in the same order, and the header comment already notes that the order is kept in step with TargetSystemLinkToStringConverter. One more copy means one more place that can drift, and then a symbol could contradict the colour right next to it. Using one status for all three property types rules that out within this class.

Another option is to leave the checks returning brushes and compare the result with LinkBrokenBrush afterwards. It would need fewer lines, but it makes the meaning of the status depend on object identity of a brush defined elsewhere. If the two brushes were ever the same instance, or a new one were created on each access, the answer would be silently wrong. A nullable bool would also work, but null, true and false say much less at each return than Undetermined, Broken and Valid do.

The undetermined case deserves care because it has to differ by target. For a Brush, UnsetValue is right and must remain, since it leaves the field with its ordinary background. For Visibility it is exactly the wrong answer, for the reason above, so both marker types always receive a definite value. An undetermined link counts as not broken there: a missing directory or a missing configuration is no evidence against the link.

The checks themselves keep their order and conditions. A null directory or null link comes first, then ObjectId at or below zero, then a missing stored configuration, then MsId equal to 1 together with a TargetSystemObjectId below 1. Only after those are the subtypes compared and DisplayText examined. Each condition now names a status where it used to name a brush or UnsetValue, and the mapping for Brush sends each status back to the value that condition returns today.

Target types beyond the three still get UnsetValue. In particular, a property typed as object, such as Tag, does not reveal which form the view wants, so guessing there would change a result nobody asked to change. A nullable bool is not served either; I prefer an exact comparison of types, as the existing guard does, to a loose notion of what is close enough.

There is one visible consequence for existing views: a Visibility or bool property already bound through this converter would now get a real value. Such a binding does nothing useful today, so I consider that the purpose of the change and not a regression, though it is still worth searching the XAML for one. A wrong number of values, or a second link or updator, now throws for a marker binding too; the count check already comes before the guard, while the duplicate checks start to apply because the guard lets those types through.

ConvertBack continues to throw NotSupportedException, and that matters a little more with bool in play, since some bool properties bind two ways by default. A view that uses one of those has to set the mode to OneWay. The comment there gives the brush as the reason for one-way use, so it has to mention the marker too, and the header comment, the class summary and the parameter documentation need the same widening.

A test should run each outcome against all three target types. For Brush it pins LinkBrokenBrush on a subtype mismatch and on empty DisplayText, LinkSafeValidBrush on a good link and UnsetValue for ObjectId 0. For Visibility and bool the most valuable cases are the undetermined ones, expecting Collapsed and false, because that is where falling back to UnsetValue would bring the permanent symbol back. One more case with typeof(object) should confirm that it still yields UnsetValue.

@@ -1,11 +1,12 @@
 /*
- * Chooses the background brush for a target system link in a WPF multi-binding. The three bound
+ * Shows the status of a target system link in a WPF multi-binding, either as a background brush or
+ * as a broken-link marker for Visibility and bool properties. The three bound
  * values are sorted by type into one link, one cross-file reference updator and any other values,
  * which are collected but never read. Through the updator's alias device directory the link is
- * checked against the stored target system configuration. Missing data yields
- * DependencyProperty.UnsetValue, while a subtype mismatch or empty display text yields the broken
- * brush. The checks run in the same order as in TargetSystemLinkToStringConverter, so a broken
- * brush appears next to that converter's error text.
+ * checked against the stored target system configuration. Missing data leaves the status
+ * undetermined (no brush, no marker), while a subtype mismatch or empty display text means broken.
+ * The checks run in the same order as in TargetSystemLinkToStringConverter, so a broken
+ * brush or marker appears next to that converter's error text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.MultiSettingHandling
 {
     /// <summary>
-	/// Converter that provides the status brush of a target system link.
+	/// Converter that provides the status of a target system link, as a brush or as a marker
+	/// (Visibility or bool) that is set only while the link is broken.
 	/// </summary>
     public class TargetSystemLinkToStatusSolidColorBrushConverter : IMultiValueConverter
     {
@@ -31,6 +33,27 @@
         private static int ExpectedParameters = 3;
 
         /// <summary>
+        /// Result of checking a link, independent of how it is displayed.
+        /// </summary>
+        private enum LinkStatus
+        {
+            /// <summary>
+            /// Nothing is linked or data needed for the check is missing.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The link does not fit the stored target system configuration or has no display text.
+            /// </summary>
+            Broken,
+
+            /// <summary>
+            /// The link passed all checks.
+            /// </summary>
+            Valid
+        }
+
+        /// <summary>
         /// Error text in case converter is used incorrectly.
         /// </summary>
         private static string ExceptionMessage = "TargetSystemLinkToStatusSolidColorBrushConverter has to a TargetSystemItem, an ICrossFileReferenceUpdateMediator and an object that changes whenever a AliasDevice, SafetyApplication file,... has been renamed (or added or removed).";
@@ -39,10 +62,12 @@
         /// Converter's entrypoint of multivalued bindings getting data (usually called from view/input side).
         /// </summary>
         /// <param name="values"></param>
-        /// <param name="targetType"></param>
+        /// <param name="targetType">Brush, Visibility or bool; other types are not served.</param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The status brush, or Visible/true for a broken link and Collapsed/false otherwise.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A wrong count means the binding itself is misconfigured, so this throws instead of
@@ -52,9 +77,9 @@
                 throw new ArgumentException(ExceptionMessage);
             }
 
-            // Only a Brush target is served; any other target type gets UnsetValue, so WPF falls
-            // back to the property's default.
-            if (targetType != typeof(Brush))
+            // Only Brush, Visibility and bool targets are served; any other target type gets
+            // UnsetValue, so WPF falls back to the property's default.
+            if ((targetType != typeof(Brush)) && (targetType != typeof(Visibility)) && (targetType != typeof(bool)))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -93,33 +118,75 @@
                 }
             }
 
+            return ToTargetValue(GetLinkStatus(targetSystemItem, updator), targetType);
+        }
+
+        /// <summary>
+        /// Expresses a link status in the type of the bound property.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object ToTargetValue(LinkStatus status, Type targetType)
+        {
+            // A marker always gets a definite value: an unset Visibility would fall back to Visible
+            // and show the marker where nothing is linked.
+            if (targetType == typeof(Visibility))
+            {
+                return (status == LinkStatus.Broken) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (targetType == typeof(bool))
+            {
+                return status == LinkStatus.Broken;
+            }
+
+            switch (status)
+            {
+                case LinkStatus.Broken:
+                    return LinkToColorBrushes.LinkBrokenBrush;
+                case LinkStatus.Valid:
+                    return LinkToColorBrushes.LinkSafeValidBrush;
+                default:
+                    return DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks a link against the stored target system configuration.
+        /// </summary>
+        /// <param name="targetSystemItem"></param>
+        /// <param name="updator"></param>
+        /// <returns></returns>
+        private static LinkStatus GetLinkStatus(ViewModel.TargetSystemItemLink targetSystemItem, ICrossFileReferenceUpdator updator)
+        {
             // If no updator was bound, the null-conditional yields a null directory, which the
-            // next check turns into UnsetValue.
+            // next check turns into an undetermined status.
             AliasDeviceDirectory safetyDirectory = updator?.AliasDeviceDirectory;
             if ((safetyDirectory == null) || (targetSystemItem == null))
             {
-                return DependencyProperty.UnsetValue;
+                return LinkStatus.Undetermined;
             }
 
             /// Object Id update.
             if (targetSystemItem.ObjectId <= 0)
             {
-                // An object id of zero or less means nothing is linked, so no brush is drawn
-                // rather than the broken one.
-                return DependencyProperty.UnsetValue;
+                // An object id of zero or less means nothing is linked, so the status is
+                // undetermined rather than broken.
+                return LinkStatus.Undetermined;
             }
 
             TargetSystemConfig targetSystem = safetyDirectory.SafetyProjectNode?.TargetSystemHandler?.StoredTargetSystemConfig;
             if (targetSystem == null)
             {
-                return DependencyProperty.UnsetValue;
+                return LinkStatus.Undetermined;
             }
 
             // When the parent's multi-setting id is 1 and the stored configuration has no object
-            // id of 1 or more, no brush is produced.
+            // id of 1 or more, the status stays undetermined.
             if ((targetSystemItem.Parent.MsId == 1) && (targetSystem.TargetSystemObjectId < 1))
             {
-                return DependencyProperty.UnsetValue;
+                return LinkStatus.Undetermined;
             }
 
             /// Return broken if type doesn't match.
@@ -127,7 +194,7 @@
             {
                 // For example, a link made under one subtype stays marked as broken after the
                 // stored configuration's subtype changes.
-                return LinkToColorBrushes.LinkBrokenBrush;
+                return LinkStatus.Broken;
             }
 
             /// Check broken links text.
@@ -135,10 +202,10 @@
             {
                 // Empty display text is the case the string converter reports as a physical device
                 // that no longer exists.
-                return LinkToColorBrushes.LinkBrokenBrush;
-            }
-
-            return LinkToColorBrushes.LinkSafeValidBrush;
+                return LinkStatus.Broken;
+            }
+
+            return LinkStatus.Valid;
         }
 
         /// <summary>
@@ -151,8 +218,8 @@
         /// <exception cref="NotSupportedException"></exception>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only one-way bindings are supported, since a brush cannot be mapped back to the
-            // bound values.
+            // Only one-way bindings are supported, since neither a brush nor a broken-link marker
+            // can be mapped back to the bound values.
             throw new NotSupportedException();
         }
     }
